The image printer always puts exactly one image on each sheet. When the list holds many small pictures, such as thumbnails, receipts or contact photos, every one of them uses a whole page, which wastes paper and makes the printout hard to compare at a glance. Users want to choose how many images go across and down a page, with each image fitted or clipped to its own share of the content area. With the current one-per-page behaviour as the default, existing callers must print exactly as they do today.

Today OnPrintPageX handles a single image per call. It checks `CurrentIndex < Images.Count`, clones `Images[CurrentIndex]`, optionally rotates the copy onto a larger bitmap, and then draws it against `e.ContentArea`. The scaled path fits and centres the image in that area. The unscaled path hands the same area to `DrawImageUnscaledAndClipped`. Afterwards `CurrentIndex++` runs, and `HasMorePages` is set while the index is still below the count. The whole page always belongs to one image. Nothing in the class lets a caller share a sheet between images. That is the gap.

The natural model is a grid. Columns and Rows properties set how many images sit side by side and how many rows there are per page, and both default to 1. The content area is split into equal cells, and each cell is filled exactly as the whole area is filled today. Users will set these properties by name, so those two names matter. Values below 1 make no sense for a grid. I clamp them with `Math.Max(1, …)` when the page is printed instead of throwing from a setter. A document built with an object initializer then never fails halfway through a print job.

The meaning of CurrentIndex has to change. Today it counts pages printed, and that count happens to equal the image index. Once a page holds several images, it becomes the position in Images of the first image on the next page. It still advances by one page's worth each time. The reset in OnBeginPrintX to 0 stays correct, and so does the rule that an empty list prints one blank page. With zero images the loop body never runs, `CurrentIndex += columns * rows` makes it at least 1, and `1 < 0` is false, so the job stops after one page. The existing comment about the blank page therefore stays true.

For the cell geometry I add a small static helper that takes the area, the grid size and a cell number, and returns a Rectangle. I keep it a Rectangle rather than a RectangleF on purpose. `DrawImageUnscaledAndClipped` has no RectangleF overload, and the current code passes `e.ContentArea` straight to it, so ContentArea must be a Rectangle. Integer cells keep the unscaled path compiling unchanged. The scaled path converts a Rectangle to RectangleF implicitly, just as it does now with `RectangleF recf = e.ContentArea`.

Each edge is computed independently as `area.X + area.Width * col / columns`, and likewise for the right edge with `col + 1`. `Rectangle.FromLTRB` then builds the cell from those edges. Adjacent cells share their edges exactly, any leftover pixels from integer division are spread across the cells, and the last cell ends precisely at the area's right and bottom edges. For a 1 by 1 grid, cell 0 gives `left = area.X`, `right = area.X + area.Width`, and the same vertically, so it is the content area itself. The default output is therefore identical to today's. That matters because the existing uses only add images and set ScaleImage or RotationAngle, and they must see the same pages.

Cells fill row by row from the top left, using `cell % columns` for the column and `cell / columns` for the row. That reading order is what people expect from a contact sheet. I considered a column-first option but left it out; nothing asks for it yet. Cells past the end of the list on the last page simply stay blank. The loop condition `cell < columns * rows && CurrentIndex + cell < Images.Count` handles that, so no index runs past the list.

I do not pull the drawing code out into a separate method. The per-image block currently sits inside `if (CurrentIndex < Images.Count)` at exactly the depth a `for` body would have. Turning that `if` into the loop keeps the clone, rotation, scaling and Dispose logic in place. Only the index becomes `CurrentIndex + cell`, and the two uses of `e.ContentArea` become `cellArea`. Rotation still applies to each image before it is fitted, so a rotated wide image fills a tall cell just as it fills a tall page now. The worked example in the scaling comment stays valid, because a cell is simply the area that is fitted.

Here is an example with a content area at X 100, Y 100, 650 wide and 900 high, Columns and Rows set to 2, and the 3000 by 2000, 300 dpi image from the comment. Under the present lines the image is fitted to the full 650 by 900 area with factor 65, giving 650 by about 433. Under the new lines cell 0 runs from (100, 100) to (425, 550), so it is 325 by 450. The factor is `Math.Min(325 / 10, 450 / 6.67)`, which is 32.5, giving 325 by about 217. The image is centred at x 100 and at y about 100 + 117. Cell 3 runs from (425, 550) to (750, 1000).

Paging changes in the same way. With five images and a 2 by 2 grid, the present code prints five pages. The new code prints images 0 to 3 on the first page and then sets CurrentIndex to 4. Since 4 < 5, HasMorePages is set. The second page holds image 4 in the top left cell, CurrentIndex becomes 8, and printing stops. With ScaleImage false, each image is drawn at its own size from its cell's top left corner and clipped to the cell. One large image can no longer spill over its neighbours.

The header comment describes CurrentIndex as a page counter and says images are centred in the content area, and both statements become false. I rewrite it to describe the grid, the fill order, clipping per cell, and CurrentIndex as the index of the next page's first image. The properties get a short comment about the clamping and the 1 by 1 default. The constructor sets both properties to 1, next to the other defaults.

A test should pin down the default case: with two images and no grid settings, the job still produces two pages drawn over the full content area. A second test should give five images on a 2 by 2 grid, expect two pages, and check that the second page has its image only in the top left cell. A third should set Columns to 0 and check that it behaves like 1. An empty list should still give a single blank page. For cell geometry, an odd content width such as 651 split in two should give cells of 325 and 326 that meet without a gap.

@@ -1,8 +1,10 @@
 /*
- * Prints a list of images, one per page, each optionally turned by RotationAngle degrees. Each
- * image is either scaled to fit and centred in the content area or drawn at its own size and
- * clipped to it. CurrentIndex counts the pages printed so far and is reset when a print job
- * begins, so the list can be printed again.
+ * Prints a list of images, by default one per page, each optionally turned by RotationAngle
+ * degrees. Setting Columns and Rows lays several images out per page in a grid of equal cells,
+ * filled row by row from the top left. Each image is either scaled to fit and centred in its
+ * cell or drawn at its own size from the cell's top left corner and clipped to the cell.
+ * CurrentIndex is the position in Images of the first image on the next page; it is reset when
+ * a print job begins, so the list can be printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public List<Image> Images { get; set; }
         public bool ScaleImage { get; set; }
         public float RotationAngle { get; set; }
+        // Number of images side by side and one above the other on each page. Values below 1
+        // count as 1, and the default of 1 by 1 prints one image per page.
+        public int Columns { get; set; }
+        public int Rows { get; set; }
         #endregion
 
         #region constructor
@@ -31,10 +37,25 @@
             Images = new List<Image>();
             ScaleImage = true;
             RotationAngle = 0.0F;
+            Columns = 1;
+            Rows = 1;
         }
         #endregion
 
         #region printing code
+        // Returns the cell of area that holds the image at position cell on a page of columns by
+        // rows cells. Cells fill row by row from the top left. Each edge is computed on its own,
+        // so neighbouring cells meet exactly and together cover the whole area.
+        private static Rectangle GetCell(Rectangle area, int columns, int rows, int cell)
+        {
+            int col = cell % columns, row = cell / columns;
+            int left = area.X + area.Width * col / columns;
+            int top = area.Y + area.Height * row / rows;
+            int right = area.X + area.Width * (col + 1) / columns;
+            int bottom = area.Y + area.Height * (row + 1) / rows;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         protected override void OnBeginPrintX(PrintXEventArgs e)
         {
             CurrentIndex = 0;
@@ -44,11 +65,14 @@
         {
             if (Images != null)
             {
-                if (CurrentIndex < Images.Count)
+                int columns = Math.Max(1, Columns), rows = Math.Max(1, Rows);
+                // Cells past the end of Images stay blank on the last page.
+                for (int cell = 0; cell < columns * rows && CurrentIndex + cell < Images.Count; cell++)
                 {
+                    Rectangle cellArea = GetCell(e.ContentArea, columns, rows, cell);
                     // Works on a copy, so the rotation and the Dispose calls leave the image in
                     // Images untouched.
-                    Image im = (Image)Images[CurrentIndex].Clone();
+                    Image im = (Image)Images[CurrentIndex + cell].Clone();
                     if (Math.Abs(RotationAngle) > 1e-10)
                     {
                         // Draws the copy turned about its centre onto a bitmap that holds all of
@@ -70,7 +94,7 @@
                     }
                     if (ScaleImage)
                     {
-                        RectangleF recf = e.ContentArea;
+                        RectangleF recf = cellArea;
                         SizeF imsizef;
                         // Size in inches comes from pixels over resolution; the smaller scale
                         // factor fits both sides and keeps the aspect ratio. A 3000 by 2000 image
@@ -84,13 +108,13 @@
                     }
                     else
                     {
-                        e.Graphics.DrawImageUnscaledAndClipped(im, e.ContentArea);
+                        e.Graphics.DrawImageUnscaledAndClipped(im, cellArea);
                     }
                     im.Dispose();
                 }
                 // Advances even when Images is empty, so such a job prints one blank page and
                 // stops.
-                CurrentIndex++;
+                CurrentIndex += columns * rows;
                 if (CurrentIndex < Images.Count)
                 {
                     e.HasMorePages = true;
